The brand list only shows each brand's name, abbreviation and dates. It does not say which equipment type a brand belongs to, and it cannot be narrowed to one type. With many types, users cannot tell apart brands that share a name across types, and they cannot list only the brands of, say, one kind of equipment. Typing a type's name into the search box finds nothing.

Wanted: every listed brand carries its equipment type id and name, and the text search also matches the type name. Callers should be able to restrict the list to a single type, and to fetch all equipment types so a view can offer them as choices. The existing two-argument listing must keep working. A brand whose type row is missing must still appear in the list.

Today `GetByAll` builds its query only from `C_Marca`. It selects `CM_Id`, `CM_Marca`, `CM_Abreviatura` and the two date columns. When `datoSearch` is anything but the exact empty string, it appends `WHERE (ma.CM_Marca LIKE @search OR ma.CM_Abreviatura LIKE @search)`. Every `OperationsMarcaModel` it returns therefore leaves `TipoEquipoId` and `TipoEquipo` at their defaults, even though the model has both properties and `GetByMarca` already fills them through a join. A brand is defined by name, abbreviation and type: `Validate` and `ValidateEdit` both treat `AEQT_Id` as part of what makes a brand unique. So the list can show two rows that look identical and only differ in a column it never reads.

The cause is the missing join and the missing type parameter, not the mapping. I want the listing to join `A_EquipoTipo`, return the type id and name per row, let the text search reach the type name, and accept an optional type id to narrow the result.

For the join I take a LEFT JOIN rather than copying the INNER JOIN from `GetByMarca`. That method's comment already says an inner join makes a brand with a dangling `AEQT_Id` vanish. For a detail lookup that is tolerable. For the main list it would silently hide rows that used to appear, which is a regression callers would notice. With a LEFT JOIN the brand still shows up, and `te.AEQT_Tipo` comes back NULL, which `ToString` turns into an empty `TipoEquipo`. For the id I read `ma.AEQT_Id` from the brand row itself, not `te.AEQT_Id`. That keeps the stored type id even when the type row is missing.

Mapping the type id needs care. `GetByMarca` casts with `(int) dr["TipoId"]`, which throws on DBNull and on any non-Int32 integer the driver hands back. The list already uses the sturdier `int.Parse(dr["Id"].ToString())` route, so I follow that. I read the text once into a local and map an empty string to 0 instead of letting `int.Parse` throw. That way a NULL `AEQT_Id` column, if the schema allows one, does not break the whole listing. This also avoids needing `Convert` or `DBNull`, which would pull in a `using System;` the file does not have today.

For the type filter I add an overload with an extra `int _tipoEquipo`. The two-argument `GetByAll` becomes a one-line delegate passing 0. Every existing call with `(datoSearch, _permissions)` still compiles and hits the same code path. "0 or less means no filter" is exactly the rule `Validate` already applies to `datos.Id`, so the convention is not new to the class. I considered a nullable int, but nothing else in this repository uses nullables for optional ids, and the model's ids are plain ints.

Building the WHERE clause now has two independent pieces, so testing `whereClause != ""` to decide whether to bind `@search` no longer works. With only a type filter, the clause is non-empty but contains no `@search`. I track two booleans, one per filter, use them to choose between `WHERE ` and ` AND ` for the type condition, and bind each parameter only when its condition text was appended. This keeps the same invariant the `Validate` comment describes, where parameters stay in step with the SQL. I bind `@tipo` as `MySqlDbType.VarChar` like the id parameters in the file's Validate and Get methods, so the comparison behaves the same way it does in `Validate`.

The existing quirk around a null `datoSearch` stays as it is. Only an exact empty string skips the text filter. A null still adds it, and `"%" + null + "%"` gives `%%`. I extend the comment to say that `%%` now also matches any non-null type name. Because of the OR, a brand whose type row is missing still matches `%%` through its own name, so null continues to return essentially everything, as before.

A concrete case. With `datoSearch` "ab" and the old two-argument call, the query today is `... FROM C_Marca ma WHERE (ma.CM_Marca LIKE @search OR ma.CM_Abreviatura LIKE @search)` with `@search` = `%ab%`. A brand named "Kabel" matches and comes back with `TipoEquipoId` 0 and an empty `TipoEquipo`. Under the new lines the query is `... FROM C_Marca ma LEFT JOIN A_EquipoTipo te ON ma.AEQT_Id=te.AEQT_Id WHERE (ma.CM_Marca LIKE @search OR ma.CM_Abreviatura LIKE @search OR te.AEQT_Tipo LIKE @search)`. "Kabel" still matches and now carries its real type id and name. A brand whose type name contains "ab" also appears, which is the deliberate, visible change to search results.

A second case: `datoSearch` "" and `_tipoEquipo` 3. Today there is no way to express this. Under the new overload the text filter is skipped, the clause becomes `WHERE ma.AEQT_Id=@tipo`, only `@tipo` is bound, and the result is every brand of type 3. With `datoSearch` null and type 3 the clause is `WHERE (...LIKE @search...) AND ma.AEQT_Id=@tipo`, with `@search` = `%%`.

Narrowing the list is only useful if a view can offer the types to pick from. `GetByTipoEquipo` reads a single type by id and returns null when it is missing, so it cannot populate a selector. I add a method that lists all rows of `A_EquipoTipo` into `OperationsMarcaModel` instances. It follows the shape `GetByTipoEquipo` already uses: `AEQT_Id` in `Id`, name in `TipoEquipo`, dates as text. It also numbers `Fila` the way `GetByAll` does. For `Id` I again use the parse route rather than the cast. I name the columns instead of `SELECT *` so the mapping does not depend on the table's full shape. I add no ORDER BY, matching the brand list, which imposes none either.

The column names in the joined query need checking against ambiguity. `CM_*` columns exist only in `C_Marca`, and both `AEQT_Id` references are qualified with an alias, so MySQL should accept the statement. `AEQT_Tipo` is qualified with `te` for the same reason.

Comments need mending in three places. The file header should mention that the list carries the type and can be narrowed. The summary on the two-argument `GetByAll` has to say the search also matches the type name. The mapping comment has to describe the new `TipoId` handling. The new overload's summary states the positive-id rule and the missing-type behaviour. The new methods are probably also worth exposing on `IOperationsMarcaRepository`, since the views create the repository directly but may hold it through that interface. That still has to be checked, and it is outside this file.

A test should pin down five things. The two-argument call returns the same brands as before for a name or abbreviation match, now with `TipoEquipoId` and `TipoEquipo` filled. A search term that only occurs in a type name now finds that type's brands. A positive `_tipoEquipo` with an empty search returns exactly the brands of that type, and 0 or a negative value returns all. A brand pointing at a non-existent type still appears, with its stored id and an empty type name. The type listing returns one entry per type row, with `Fila` counting from 1. Permissions must still be copied onto every row in all of these cases.

@@ -4,7 +4,8 @@
  * delete and read queries. The Validate methods return true when a matching row exists. The write
  * methods check nothing themselves, so any check-then-write order is up to the caller. Each method
  * opens and disposes its own connection from GetConnection, no state is shared between calls, and
- * database errors are not caught here, so they reach the caller.
+ * database errors are not caught here, so they reach the caller. The brand list reads each brand's
+ * equipment type alongside it and can be narrowed to a single type.
  */
 using SyteZo.Models;
 using MySql.Data.MySqlClient;
@@ -160,32 +161,62 @@
         }
 
         /// <summary>
-        /// Lists every brand, or only those whose name or abbreviation contains datoSearch. It
-        /// copies the caller's edit and delete permissions onto every row.
+        /// Lists every brand, or only those whose name, abbreviation or equipment type name
+        /// contains datoSearch, across all equipment types. It copies the caller's edit and delete
+        /// permissions onto every row.
         /// </summary>
         public ObservableCollection<OperationsMarcaModel> GetByAll(string datoSearch, PermissionModel _permissions)
         {
+            return GetByAll(datoSearch, _permissions, 0);
+        }
+
+        /// <summary>
+        /// Lists the brands like the two-argument overload, but when _tipoEquipo is positive only
+        /// brands of that equipment type are returned. Every row carries TipoEquipoId and the
+        /// TipoEquipo name; a brand whose AEQT_Id matches no type row is still listed, with an
+        /// empty TipoEquipo.
+        /// </summary>
+        public ObservableCollection<OperationsMarcaModel> GetByAll(string datoSearch, PermissionModel _permissions, int _tipoEquipo)
+        {
 
             var outout = new ObservableCollection<OperationsMarcaModel>();
             using (MySqlConnection connection = GetConnection())
             using (MySqlCommand command = new MySqlCommand())
             {
                 var whereClause = "";
-                // Only an exact empty string skips the filter. A null datoSearch still adds it and
-                // builds the pattern %%, which matches every non-null name or abbreviation.
+                bool filtraTexto = false;
+                bool filtraTipo = false;
+                // Only an exact empty string skips the text filter. A null datoSearch still adds it
+                // and builds the pattern %%, which matches every non-null name, abbreviation or
+                // type name.
                 if (datoSearch != "")
                 {
                     whereClause = whereClause + "WHERE (ma.CM_Marca LIKE @search";
-                    whereClause = whereClause + " OR ma.CM_Abreviatura LIKE @search)";
-                }
-
-                connection.Open();
-                command.Connection = connection;
-                command.CommandText = "SELECT ma.CM_Id as Id, ma.CM_Marca as Marca, ma.CM_Abreviatura as Abreviatura, ma.CM_FechaActualizacion as FechaActualizacion, ma.CM_Fecha as Fecha " +
-                                      "FROM C_Marca ma  " + whereClause;
+                    whereClause = whereClause + " OR ma.CM_Abreviatura LIKE @search";
+                    whereClause = whereClause + " OR te.AEQT_Tipo LIKE @search)";
+                    filtraTexto = true;
+                }
+                // A type of 0 or less leaves the type filter off, the same rule Validate applies to
+                // its id filter.
+                if (_tipoEquipo > 0)
+                {
+                    whereClause = whereClause + (filtraTexto ? " AND " : "WHERE ") + "ma.AEQT_Id=@tipo";
+                    filtraTipo = true;
+                }
+
+                connection.Open();
+                command.Connection = connection;
+                // The LEFT JOIN keeps a brand in the list even when its AEQT_Id matches no type
+                // row; Tipo then comes back NULL while TipoId still holds the brand's own value.
+                command.CommandText = "SELECT ma.CM_Id as Id, ma.CM_Marca as Marca, ma.CM_Abreviatura as Abreviatura, " +
+                                      "ma.AEQT_Id as TipoId, te.AEQT_Tipo as Tipo, " +
+                                      "ma.CM_FechaActualizacion as FechaActualizacion, ma.CM_Fecha as Fecha " +
+                                      "FROM C_Marca ma LEFT JOIN A_EquipoTipo te ON ma.AEQT_Id=te.AEQT_Id " + whereClause;
                 // Wrapping the text in % lets LIKE match it anywhere in the value, so ab becomes
-                // %ab% and matches Kabel.
-                if (whereClause != "") command.Parameters.AddWithValue("@search", "%" + datoSearch + "%");
+                // %ab% and matches Kabel. Each parameter is bound only when its condition was
+                // appended, which keeps the parameters in step with the SQL.
+                if (filtraTexto) command.Parameters.AddWithValue("@search", "%" + datoSearch + "%");
+                if (filtraTipo) command.Parameters.Add("@tipo", MySqlDbType.VarChar).Value = _tipoEquipo;
                 try
                 {
                     using (MySqlDataReader dr = command.ExecuteReader())
@@ -199,13 +230,17 @@
                                 // Id goes through ToString and int.Parse, so it accepts any
                                 // integer type the driver returns but throws on NULL. The dates
                                 // are kept as their ToString text, which is an empty string for
-                                // NULL.
+                                // NULL. TipoId takes the same route but maps NULL to 0 instead of
+                                // throwing, and Tipo is empty when no type row matched.
+                                string tipoId = dr["TipoId"].ToString();
                                 outout.Add(new OperationsMarcaModel
                                 {
                                     Fila = fila,
                                     Id = int.Parse(dr["Id"].ToString()),
                                     Marca = dr["Marca"].ToString(),
                                     Abreviatura = dr["Abreviatura"].ToString(),
+                                    TipoEquipoId = tipoId == "" ? 0 : int.Parse(tipoId),
+                                    TipoEquipo = dr["Tipo"].ToString(),
                                     PermissionEditar = _permissions.PermissionEditar,
                                     PermissionEliminar = _permissions.PermissionEliminar,
                                     FechaActualizacion = dr["FechaActualizacion"].ToString(),
@@ -250,6 +285,43 @@
                             FechaActualizacion = dr["AEQT_FechaActualizacion"].ToString(),
                             FechaRegistro = dr["AEQT_Fecha"].ToString()
                         };
+                    }
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Lists every equipment type from A_EquipoTipo, each in an OperationsMarcaModel with
+        /// AEQT_Id in Id and the name in TipoEquipo, so a view can offer the types the brand list
+        /// can be narrowed to. Fila numbers the rows from 1 in the order they are read.
+        /// </summary>
+        public ObservableCollection<OperationsMarcaModel> GetTiposEquipo()
+        {
+            var output = new ObservableCollection<OperationsMarcaModel>();
+            using (MySqlConnection connection = GetConnection())
+            using (MySqlCommand command = new MySqlCommand())
+            {
+                connection.Open();
+                command.Connection = connection;
+                command.CommandText = "SELECT AEQT_Id, AEQT_Tipo, AEQT_FechaActualizacion, AEQT_Fecha FROM A_EquipoTipo";
+
+                using (MySqlDataReader dr = command.ExecuteReader())
+                {
+                    int fila = 0;
+                    while (dr.Read())
+                    {
+                        fila++;
+                        // Id goes through ToString and int.Parse like the brand list, so any
+                        // integer type the driver returns is accepted.
+                        output.Add(new OperationsMarcaModel
+                        {
+                            Fila = fila,
+                            Id = int.Parse(dr["AEQT_Id"].ToString()),
+                            TipoEquipo = dr["AEQT_Tipo"].ToString(),
+                            FechaActualizacion = dr["AEQT_FechaActualizacion"].ToString(),
+                            FechaRegistro = dr["AEQT_Fecha"].ToString()
+                        });
                     }
                 }
             }
